The description window for a spell, feat or skill sometimes shows no icon although artwork for that slot exists. This happens when the first icon name supplied with the slot has no texture behind it: nothing else is tried. The window should show the first icon that can actually be displayed, including the one listed in the game tables, and leave the picture out only when none can.

The window settles on an icon name before it knows whether that name leads to a picture. The first non-empty entry of look.Icons is chosen, and the table row for the slot id is consulted only when every entry is empty. The texture lookup comes afterwards, on that single name. If it finds nothing, the whole image is skipped, even when a later entry or the table names artwork that would load. The fallback covers a missing name but not a missing texture, and the player sees a gap in the second case.

Take a spell slot whose look.Icons holds an empty string and then "IS_Missing", with "is_bolt" in the IconResRef column of its row. Today icon becomes "IS_Missing", the lookup for "is_missing" gives null, and the heading has no picture. With the choice based on textures, the empty entry is skipped, "is_missing" fails, and the table's "is_bolt" is tried and shown if it has a texture. With "is_missing" followed by "is_ward" in the look, where only the second has a texture, today's result is again no picture, while the new result is "is_ward" and the table is not read at all.

I want the name choice and the texture lookup to be one step, so I move both into a small private helper that returns the texture or null. Extending the present expression with another ?? would only rescue the table case and would still ignore later entries in the look. Gathering all names into one list first would work too, but it would read the table on every opening, even when the look's own icon is fine. Reading it last keeps that lookup confined to slots that need it, as it is now.

The order of preference stays: the look's icons first, in their own order, then the table. A slot whose first non-empty icon already has a texture therefore shows the same image as before. Names are still lowercased before the lookup, and empty ones are still never looked up. When session.Content is null no texture can be found today either, so the helper can return null at once. The image keeps its 40 by 40 minimum size, and Show keeps its signature, so the radial menu, which calls it with its session, slot and look, needs no change. One thing still to be checked is that the table lookup copes with an id that has no row, since slots with an unusable look icon now reach it as well; it probably does, because slots without any icon name already take that path.

A test should pin down four cases: a first icon with a texture wins over everything after it; a first icon without one gives way to the next entry; a look with no usable entry falls back to the table; and a slot where nothing resolves gets no TextureRect, only the title. The second and third are the ones that fail under the present logic when the look carries a name without artwork.

@@ -25,12 +25,9 @@
 		var window = UiTheme.Window.Create<UiTheme.Window>(NwnText.Strip(look.Name), new Vector2(440, 420), "eye");
 		var row = Ui.HBox(12);
 		window.Body.AddChild(row);
-		var (table, column) = slot.Kind switch { "spell" => ("spells", "IconResRef"), "feat" => ("feat", "ICON"), _ => ("skills", "Icon") };
-		// The first non-empty icon from the look wins. Failing that, the icon column of the kind's
-		// 2DA row for the slot id is used, and an empty result shows no image.
-		string icon = look.Icons.FirstOrDefault(i => i.Length > 0) ?? session.Content?.Resources.TwoDA(table).Get(slot.Id, column) ?? "";
-		if (icon.Length > 0 && session.Content?.Textures.Get(icon.ToLowerInvariant()) is { } art)
-			row.AddChild(new TextureRect { Texture = art.Texture, CustomMinimumSize = new Vector2(40, 40),
+		// No image is shown when none of the slot's icon names has a texture.
+		if (FindIcon(session, slot, look) is { } art)
+			row.AddChild(new TextureRect { Texture = art, CustomMinimumSize = new Vector2(40, 40),
 				ExpandMode = TextureRect.ExpandModeEnum.FitWidth, StretchMode = TextureRect.StretchModeEnum.KeepAspect });
 		var title = Ui.Text(NwnText.Strip(look.Name), Ui.TextStyle.Title);
 		row.AddChild(title);
@@ -63,4 +60,23 @@
 		session.Request("chargen-describe", new { kind = slot.Kind, id = slot.Id });
 		return window;
 	}
+
+	/// <summary>The first of the slot's icons that has a texture: the look's own in their order, then the one
+	/// named in the kind's 2DA row. Null when none of them has.</summary>
+	private static Texture2D? FindIcon(ClientSession session, BarSlot slot, SlotLook look)
+	{
+		if (session.Content is not { } content) return null;
+		// A name alone is not enough: one without a texture gives way to the next.
+		foreach (string name in look.Icons)
+		{
+			if (name.Length > 0 && content.Textures.Get(name.ToLowerInvariant()) is { } own)
+				return own.Texture;
+		}
+		// The 2DA is read only when the look has no usable icon. The column name differs per table.
+		var (table, column) = slot.Kind switch { "spell" => ("spells", "IconResRef"), "feat" => ("feat", "ICON"), _ => ("skills", "Icon") };
+		string listed = content.Resources.TwoDA(table).Get(slot.Id, column) ?? "";
+		if (listed.Length > 0 && content.Textures.Get(listed.ToLowerInvariant()) is { } art)
+			return art.Texture;
+		return null;
+	}
 }
